Cloning a group whose FormationSetup is unset, or whose C-scan source list contains a null entry, currently fails with a bare NullReferenceException that says nothing about which group or which part is at fault. Clone should fail with an InvalidOperationException that identifies the group and the offending part, so a badly built setup can be traced. Groups that clone today must clone exactly as before.

Clone has two requirements that it never checks. FormationSetup is cloned by a direct call, unlike GroupPositions next to it, which uses the null-conditional form, and the summary admits that it must be set first. The C-scan list itself may be null, but every entry in it is dereferenced by the Select lambda, and the summary does not mention that. When either requirement is broken, the runtime raises a NullReferenceException whose text carries no group ID, no name and no hint about which member is missing. The program keeps groups in a GroupSetupList, so a whole list is probably cloned in one go, and then the stack trace alone does not tell which group is broken.

The tempting shortcut is to write FormationSetup?.Clone() and let null through. I decide against it: the documented contract is that FormationSetup must be set, and relaxing that would hand back a copy without a formation and move the failure to some later reader. Dropping null C-scan entries is worse, because the copy would quietly differ from its source. Both cases are a group in an invalid state rather than a bad argument, so InvalidOperationException fits, and the message has to say which group and which part.

Both checks belong at the top of Clone, before any nested setup is copied. Take a group with ID 7, UserName "Weld", AutoName "Gr-1" and no FormationSetup. Today the C-scan sources and the other nested parts are cloned first, and then the last initializer fails with the anonymous null error. With the check in place the caller gets "Cannot clone group 7 (user name 'Weld', auto name 'Gr-1'): FormationSetup is not set." If the same group has its formation but the third C-scan entry is null, today's failure comes from inside the lambda; the new text ends with "CScanSources[2] is null.", with the index counted from zero.

A null list remains legal. The search for a null entry is conditional on the list and falls back to -1, so a null list, an empty list and a fully populated list all go on to the same copying code as before. Null names are harmless too, since interpolation renders them as empty text between the quotes. If both faults are present, only the missing FormationSetup is reported, and the other surfaces once that is fixed. The one visible difference for callers is the exception type: code that catches NullReferenceException around Clone would no longer catch this, which seems unlikely but still has to be checked.

The summary needs to state both requirements and the exception, since its remark about the missing null-conditional operator no longer tells the whole story. Tests should pin the exception type and the presence of the ID and member name for a missing FormationSetup, the index for a null entry in the middle of the list, and that a group with a null C-scan list but a valid formation still clones with that list null.

@@ -108,10 +108,26 @@
 
         /// <summary>
         /// ReadingSetup, ThicknessSettings, CScanSources and GroupPositions may be null and stay
-        /// null in the copy. FormationSetup is cloned without ?., so it must be set first.
+        /// null in the copy. FormationSetup must be set, and CScanSources must not hold a null
+        /// entry; both are checked before anything is copied.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// FormationSetup is null, or CScanSources holds a null entry.
+        /// </exception>
         public GroupSetup Clone()
         {
+            if (FormationSetup == null)
+            {
+                throw CreateCloneException("FormationSetup is not set");
+            }
+
+            // A null list is allowed and counts as having no null entry.
+            var nullSourceIndex = CScanSources?.FindIndex(item => item == null) ?? -1;
+            if (nullSourceIndex >= 0)
+            {
+                throw CreateCloneException($"CScanSources[{nullSourceIndex}] is null");
+            }
+
             var cloneCscanSources = CScanSources?.Select(item => item.Clone()).ToList();
 
             // GroupPositions, ReadingSetup, ThicknessSettings and FormationSetup are cloned, so the
@@ -136,6 +152,16 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception for a group that cannot be cloned. The message carries the ID and
+        /// both names, so the group can be found among the others of its setup.
+        /// </summary>
+        private InvalidOperationException CreateCloneException(string reason)
+        {
+            return new InvalidOperationException(
+                $"Cannot clone group {ID} (user name '{UserName}', auto name '{AutoName}'): {reason}.");
+        }
+
         #endregion
     }
 }
